The golem flight scene trusts its per-language dialogue file completely. A talk line whose text contains a colon is cut off at that colon. A line with no colon, or an "event:" line whose number is not a plain integer, throws and freezes the scene. The jump to entry 9 after switch 73 or 89 crashes if the file is shorter than that, and the talk-skipping path can run off the end of the list. A malformed or shortened translation should never hang the scene: talk text should show in full, bad lines should be passed over, and missing jump targets should fall back gracefully.

The scene is driven entirely by eventList, which Start fills from the dialogue file one non-blank line at a time. ShowEvent splits the current entry with Split(':') and indexes tstr[1] without looking at the length. So a line with no colon throws an index error. A talk line such as "Golem:Wait: listen" shows only "Wait", because everything after the second colon lands in tstr[2] and is ignored. For event lines, int.Parse(tstr[1]) throws on anything that is not an integer. An exception here leaves touchLock set to true, and nothing else releases it, so the scene simply stops.

I want the separator to be the first colon only. Split(new char[] {':'}, 2) gives exactly that. "Golem:Wait: listen" becomes ["Golem", "Wait: listen"] and the full sentence reaches ShowTalkWindow. I prefer this to rejoining the extra pieces, because the split itself then matches the format: a speaker name, a colon, and free text. The one visible difference is that an event line with trailing colon fields, such as "event:1:x", no longer parses. Its number part would be "1:x". I do not think the files use that form, and such a line is now skipped rather than misread.

For lines that cannot be used, I skip rather than stop. If the split yields fewer than two parts, or the line is an event line whose number fails int.TryParse, ShowEvent moves to the next entry and calls itself again. If the bad line is the last one, it releases touchLock and returns. A blank speaker or an error text on screen would look like a bug to players, and silently moving on is the least surprising result for a typo in a translation. A trailing carriage return is not a problem for the number, because TryParse with default styles accepts trailing whitespace, just as Parse did. ShowEvent also returns early when eventStep lies outside the list. That covers an empty file and any jump past the end.

DoEvent stage 0, sub-step 1 sets eventStep = 9 whenever switch 73 or 89 is set. With a file of, say, 7 non-blank entries, eventList[9] throws on the way back into ShowEvent. I keep the jump when there are more than nine entries. Otherwise the scene falls back to the ordinary eventStep++, which is the same path taken when neither switch is set. The new bounds check in ShowEvent covers the case where even that step runs past the end. The condition now reads as "a switch is set and entry 9 exists". For a full-length file the outcome is unchanged: the same entry is shown either way. I update the comment that promises an unconditional jump.

CheckSkipTalk_component has two holes. Its loop indexes eventList[eventStep] up to 50 times with no bound on the list, so a tail made only of talk lines throws. If the loop finishes without meeting an "event" entry, whether at the end of the list or after 50 steps, skipTalkChecking stays true. Every later ShowEvent call then does nothing. I add eventStep < eventList.Count to the loop condition. After the loop, if skipTalkChecking is still set, I clear it, clamp eventStep to the last entry and show that line. The player sees a talk line instead of a dead scene. The comment above the method gets a sentence about this fallback.

I considered validating the whole list once in Start and dropping bad lines there. That would shift indices, and the fixed jump to entry 9 counts raw non-blank entries, so filtering would quietly change which line the jump lands on. Handling bad lines at the point of use keeps every index exactly as it is today.

Two behaviours are worth testing. The first uses a file containing "Golem:Wait: listen" followed by "event:0". Today the window shows "Wait". Afterwards it shows "Wait: listen", and a tap then starts stage 0. The second uses a file whose entry 2 is "oops" with no colon and whose entry 3 is "event:1". Today ShowEvent throws on tstr[1] when it reaches entry 2. Afterwards it passes straight to entry 3 and stage 1 runs.

A test should also cover a file of 7 entries with switch 73 set: stage 0 should continue at entry 2 instead of throwing. Another case is a skip-check whose tail holds only talk lines, which should end on the last line with skipTalkChecking false. The last is a file whose final line is malformed, which should leave touchLock false.

@@ -73,10 +73,12 @@
 		// Substring(5, Length-8) drops "event" and the last three characters, so
 		// "event_golem_fly_1_en" gives "_golem_fly_1". When FieldEvent's current entry contains
 		// that key, up to 50 talk lines are skipped and the first "event" line is shown.
-		// skipTalkChecking keeps ShowEvent from acting while eventStep moves.
+		// skipTalkChecking keeps ShowEvent from acting while eventStep moves. If no "event" line
+		// is found before the list ends or the 50 steps run out, the line reached (at most the
+		// last one) is shown instead.
 		if (!touchLock && GetComponent<FieldEvent>() && GetComponent<FieldEvent>().myEvent[GetComponent<FieldEvent>().step].Contains(fileName.Substring(5, fileName.Length-8))) {
 			skipTalkChecking = true;
-			for (int i=0; i<50; i++) {
+			for (int i=0; i<50 && eventStep < eventList.Count; i++) {
 				string[] tstr = eventList[eventStep].Split(':');
 				if (tstr[0] != "event") {
 					eventStep++;
@@ -86,6 +88,11 @@
 					break;
 				}
 			}
+			if (skipTalkChecking) {
+				skipTalkChecking = false;
+				eventStep = Mathf.Min(eventStep, eventList.Count-1);
+				ShowEvent();
+			}
 		}
 	}
 	
@@ -95,8 +102,23 @@
 			touchLock = true;
 			// Talk lines pass the text after ':' and the part before it to ShowTalkWindow.
 			// touchLock is released 0.5 s after a talk line but stays set on event lines, so taps
-			// cannot advance while a stage runs.
-			string[] tstr = eventList[eventStep].Split(':');
+			// cannot advance while a stage runs. Only the first ':' separates, so talk text may
+			// contain ':'. A line with no ':' or an event line whose number does not parse is
+			// skipped.
+			if (eventStep < 0 || eventStep >= eventList.Count) {
+				return;
+			}
+			string[] tstr = eventList[eventStep].Split(new char[] {':'}, 2);
+			int eventNum = 0;
+			if (tstr.Length < 2 || (tstr[0] == "event" && !int.TryParse(tstr[1], out eventNum))) {
+				if (eventStep < eventList.Count-1) {
+					eventStep++;
+					ShowEvent();
+				} else {
+					touchLock = false;
+				}
+				return;
+			}
 			if (tstr[0] != "event") {
 				playCenter.skipOK = true;
 				playCenter.ShowTalkWindow(tstr[1], tstr[0]);
@@ -106,7 +128,7 @@
 				if (talkOn) {
 					playCenter.CloseTalkWindow();
 				}
-				nowSpecialEventNum = int.Parse(tstr[1]);
+				nowSpecialEventNum = eventNum;
 				DoEvent();
 			}
 		}
@@ -176,14 +198,13 @@
 				playerObj.GetComponent<Player_play>().Animate("idle", 0.2f);
 				subStep = 0;
 				// Once switch 73 or 89 is set, the scene jumps to eventList entry 9 rather than
-				// the next one.
-				if (!dataSet.switchList[73] && !dataSet.switchList[89]) {
+				// the next one, if the list has that entry.
+				if ((dataSet.switchList[73] || dataSet.switchList[89]) && eventList.Count > 9) {
+					eventStep = 9; // 나는
+				} else {
 					eventStep++;
-					ShowEvent();
-				} else {
-					eventStep = 9; // 나는
-					ShowEvent();
-				}
+				}
+				ShowEvent();
 				break;
 			}
 			break;
